Muting the music (volume at its −96 minimum) does not behave well. A request for a different track while muted returns at once and leaves the old track playing silently, so raising the volume brings back the wrong music. A track asked for while muted is forgotten, so nothing plays after unmuting. A running playlist also steps to another entry on every update while muted, so it resumes at an arbitrary place. Muting should only silence the music: track changes should still take effect, and the right music should start when the volume is raised again.

PlayMusic begins by pumping the engine and then returns true straight away if this.MusicVolume is −96. That early return comes before the switch on the mode, so neither Stop nor StopIfDifferent does anything while the music is muted. The comment says "nothing is started", and that part is intended. But nothing is stopped either, and that is not.

Here is a concrete case. The volume is −96 and the "menu" cue is playing, inaudible because the Music category volume is 0. A caller asks for PlayMusic("bgm1", StopIfDifferent). Today the call returns true and "menu" keeps running. When the volume is then set to −48, the setter maps it to a category volume of 1 − (−48 / −96) = 0.5, and the old "menu" cue becomes audible. The track the caller last asked for is not playing.

The second case is the reverse. With nothing playing and the volume at −96, any PlayMusic call is simply dropped. The menu screen calls PlayMusic("menu", StopIfDifferent) and also changes MusicVolume in steps such as −48 and −24, so a user who mutes and then unmutes in the menu probably hears silence until something asks for music again. The MusicVolume setter only changes the category volume and pumps the engine. It has no idea a track was wanted.

The third case is the playlist. Update checks bPlayingPlaylist, sees music == null or a cue that is not playing, calls PlayMusic with the current entry, and increments iPlaylistCurrent, wrapping it to 0. While muted, PlayMusic starts nothing, so music stays null and the same branch fires on every Update. With the two entries the game adds, "bgm1" and "bgm2", the index flips 0, 1, 0, 1 every frame. When the volume comes back, the track that starts depends on frame parity, not on the shuffled order.

My fix takes these in turn. In PlayMusic I move the mute test after the switch. The mode's stop logic then always runs. Stop always replaces the cue, and StopIfDifferent drops a different or finished cue, using the same blocking Stop/IsStopped loop as before. Only the starting step is skipped while muted. After the switch, music is non-null only when StopIfDifferent kept the same track still playing. In that case the right music is already running silently and nothing more needs remembering. Otherwise music is null, and I store the requested name in a new private field for later. On the normal path, when not muted, I clear that field before looking up the cue. That way a later request always wins over an older one made while muted, even if the later lookup fails.

The MusicVolume setter has to notice the moment the volume leaves mute. Before it overwrites _musicVolume, it records whether the old value was −96. After the category volume is set and the engine is pumped, it checks three things: the music was muted, is no longer muted, and a track is pending. If so, it calls PlayMusic with that name in StopIfDifferent mode. I skip this when a playlist is active, because Update already restarts the playlist once the volume allows it, and starting a separate pending track there would fight with it. The setter call blocks while the cue prepares, just as any PlayMusic call already does, so no new kind of waiting is introduced.

In Update I add the condition that the volume is not −96 to the playlist branch. While muted the playlist just holds its place. When the volume returns, the next Update sees music == null, or a finished cue left from before muting. It then starts the entry at the index it stopped on, and Stop mode clears any stale cue first. One detail matters: a playlist track that was playing when the user muted keeps playing silently and is not stopped. If it ends while muted, it is replaced only after unmuting. That is the behaviour I want.

The pending name also has to be dropped when it no longer reflects what the caller wants. StopMusic clears it, because an explicit stop must not be undone by a later unmute. PlayPlaylist clears it too, since arming the playlist hands music over to Update. StopPlaylist leaves it alone. Update no longer records a pending name while a playlist runs, because it no longer calls PlayMusic when muted.

I considered simpler options. One was to stop the music inside the setter whenever it reaches −96. That would cure the stale "menu" cue but would still lose the track requested while muted. It would also make a same-track StopIfDifferent call restart the music after unmuting instead of continuing it. Another was to make PlayMusic start the cue anyway while muted, since the category volume is already 0. But that changes the long-standing promise that nothing is started at minimum volume, and callers may rely on it to avoid the blocking prepare wait. Remembering one name is the smallest change that keeps that promise and makes unmuting correct.

Now the edge cases. Clamping means that setting −100 also counts as muted, because the value is clamped before comparison. Setting −96 twice in a row leaves wasMuted true, but the volume is still muted, so nothing starts. Raising the volume from −48 to −24 has wasMuted false, so nothing restarts. A failing cue lookup in the pending start path returns false inside the setter and is ignored, which matches how the other callers ignore PlayMusic's result, and the pending name is already cleared. PlayMusic still returns true in every muted case, so callers see the same results as before. The setter still needs the engine from Load, exactly as it did.

With the new lines, the first example goes like this. Muted with "menu" playing, PlayMusic("bgm1", StopIfDifferent) stops and disposes "menu", remembers "bgm1", and returns true. Setting −48 then starts "bgm1". The playlist example now keeps iPlaylistCurrent at its value through any number of muted Updates.

A test should pin down three things. First, the cue after mute, a different request, and unmute is the new track and not the old one. Second, a same-name StopIfDifferent request while muted keeps the running cue instead of restarting it. Third, iPlaylistCurrent does not move during muted Updates, and StopMusic while muted followed by unmuting leaves music null.

@@ -29,6 +29,11 @@
         private WaveBank musicWaveBank;
         
         private Cue music;
+        /// <summary>
+        /// Track requested by PlayMusic while the music was muted; it is started when the volume
+        /// is raised above −96 again, unless a playlist is active.
+        /// </summary>
+        private string pendingMusicName;
         private AudioListener listener;
         private AudioEmitter emitter;
 
@@ -37,7 +42,8 @@
         {
             get { return _musicVolume; }
             set 
-            { _musicVolume = value;
+            { bool wasMuted = _musicVolume == -96;
+              _musicVolume = value;
 
               // Clamps to −96..6, then maps piecewise linearly to a category volume of 0..2: 0
               // gives 1, +3 gives 1.5, −48 gives 0.5, −96 gives 0.
@@ -79,6 +85,13 @@
               // Sets the volume of the whole Music category; it needs the engine created by Load.
               audioEngine.GetCategory("Music").SetVolume(categoryVolume);
               audioEngine.Update();
+
+              // Leaving mute starts the track that PlayMusic was asked for while muted; an active
+              // playlist is left to Update instead.
+              if (wasMuted && _musicVolume != -96 && pendingMusicName != null && !bPlayingPlaylist)
+              {
+                  PlayMusic(pendingMusicName, PlayMusicMode.StopIfDifferent);
+              }
             }
         }
 
@@ -143,7 +156,9 @@
         {
             audioEngine.Update();
 
-            if(bPlayingPlaylist)
+            // While muted no track can be started, so the playlist holds its place instead of
+            // stepping to another entry on every call.
+            if(bPlayingPlaylist && _musicVolume != -96)
             {
                 // When no cue is set or it has ended, Stop mode clears any old cue before starting
                 // the current entry; the index then wraps to 0 after the last entry.
@@ -202,11 +217,8 @@
         {
             audioEngine.Update();
 
-            // At minimum volume nothing is started and the call still reports success.
-            if(this.MusicVolume == -96)
-            {
-                return true;
-            }            
+            // The current cue is stopped as the mode asks even while muted, so a different track
+            // is never left running silently to be heard once the volume is raised.
 
             // Stop always replaces the current cue, even with the same track; StopIfDifferent
             // keeps it when the same name is still playing.
@@ -241,6 +253,16 @@
                     }
                     break;
             }
+            // At minimum volume nothing is started and the call still reports success; when no
+            // cue was kept, the requested track is remembered and started once the volume is
+            // raised again.
+            if (this.MusicVolume == -96)
+            {
+                pendingMusicName = music == null ? musicName : null;
+                return true;
+            }
+            pendingMusicName = null;
+
             // Reached with a cue still set only when StopIfDifferent kept the same playing track,
             // so nothing restarts.
             if (music == null)
@@ -279,6 +301,9 @@
         {
             audioEngine.Update();
 
+            // An explicit stop also cancels a track that was requested while muted.
+            pendingMusicName = null;
+
             if(music != null)
             {
                 music.Stop(AudioStopOptions.Immediate);
@@ -303,6 +328,8 @@
                 return false;
             }
             bPlayingPlaylist = true;
+            // The playlist takes over, so a track requested while muted is not started later.
+            pendingMusicName = null;
             iPlaylistCurrent = 0;
             return true;
         }
